When the translation backend rejects a request, users often see only "Translate failed", even though the line says why. An empty `message` hides a filled `msg`, and a reason sent in an `error` field, as text or as an object with its own `message` or `msg`, is ignored. Show the reason the backend gave. Lines with a usable `message` must keep today's text.

`ReadErrorMessage` picks the text for a failure by chaining `message`, then `msg`, then the fixed "Translate failed". The chain uses `??`, so it only moves on when a value is null. An empty string is not null, so a present but empty `message` ends the search and `msg` is never consulted. The `error` key is not looked at at all, although it is a common place for a JSON backend to put its reason. The player passes the parsed message to its failure handler, so whatever is lost here is probably lost to the user as well.

Two inputs show it. For `{"event":"error","message":"","msg":"quota"}` the present chain returns the empty string, which is probably replaced by the generic text further on; with the new lookup it returns "quota". For `{"event":"error","error":{"message":"busy"}}` both existing keys are missing, so today the result is "Translate failed"; afterwards it is "busy". A line whose `message` already holds text gives the same string as before, because that key is still tried first, and a line with no reason anywhere still ends at "Translate failed".

I want the selection to be "first value with something in it", so a small `FirstNonBlank` helper fits better than more `??` links, which would repeat the same flaw for each new key. The `error` value needs its own reader because it can have two shapes. Simply adding `ReadString(json["error"])` to the chain would miss the object form, and since `ReadString` is meant to be lenient about scalars, it could turn a flag such as `"error": true` into the text "True". `ReadErrorField` therefore takes plain text only from a string token, and otherwise looks for `message` and `msg` inside an object using the existing nested reader. A number, a boolean or an array yields nothing and the generic text stands.

I keep `error` last in the order. A backend that sends both a readable `message` and a short identifier in `error` should go on showing the readable one. The same blank rule applies inside the object, so an empty nested `message` does not hide a nested `msg`. I am not making the mere presence of `error` turn a line into a failure: that decision belongs to the event name and code handling, and a progress line carrying an empty or informational `error` should not start aborting translations. Only the wording of failures changes.

Tests should pin the empty `message` with a filled `msg`, a string `error`, an object `error` with each of its two keys, and `"error": true` falling back to "Translate failed". One more case should hold both `message` and `error` and expect `message` to win, since that order protects existing behaviour. The existing check that a plain `message` of "busy" comes through as "busy" should pass unchanged.

@@ -282,9 +282,16 @@
             ?? ReadNestedString(json["srt_info"], "url");
     }
 
+    /// <summary>
+    /// Tries message, msg and then the error field. Blank values are passed over, so an empty
+    /// message does not hide a reason given under a later name.
+    /// </summary>
     private static string ReadErrorMessage(JObject json)
     {
-        return ReadString(json["message"]) ?? ReadString(json["msg"]) ?? "Translate failed";
+        return FirstNonBlank(
+            ReadString(json["message"]),
+            ReadString(json["msg"]),
+            ReadErrorField(json["error"])) ?? "Translate failed";
     }
 
     private static string? ReadNestedString(JToken? token, string name)
@@ -295,6 +302,30 @@
     private static int? ReadNestedInt(JToken? token, string name)
     {
         return token is JObject obj ? ReadInt(obj[name]) : null;
+    }
+
+    /// <summary>
+    /// The error field is either the reason itself or an object holding message or msg. Flags and
+    /// numbers give null, because "True" or "500" would tell the user nothing.
+    /// </summary>
+    private static string? ReadErrorField(JToken? token)
+    {
+        return token?.Type == JTokenType.String
+            ? ReadString(token)
+            : FirstNonBlank(ReadNestedString(token, "message"), ReadNestedString(token, "msg"));
+    }
+
+    private static string? FirstNonBlank(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
